Concepts can only be saved one at a time. A caller with several new concepts has to loop over Save, so if the third has a Clave already in use, the first two have already gone to the data-access object and the set is left half stored.

Add a SaveAll operation that takes a list of concepts and returns the saved ones in the same order. No concept may be written until every Clave has passed the check Save applies. A Clave that appears twice in the list must be refused with an ArgumentException. Save itself must behave as it does today.

SaveSL deals with exactly one Concepto. It builds a one-element array holding "Clave", passes it with entity.Clave to ExisteEntidadPorClave, and then returns _DAO.Save(entity). The comment there states the contract: anything the check throws stops the entity from being written. That holds for one entity, but it gives nothing to a caller who has several concepts that belong together.

The need comes from the order in which things happen when that caller loops. Check and write alternate, so the check for a later concept runs only after the earlier ones have been handed to _DAO.Save. A clash late in the list is found too late to protect the start of it. The caller cannot easily fix this from outside, because the check sits inside the save with no separate step for running it alone.

Take claves 101, 102 and 103, where 102 is already stored. Looping over Save today checks and writes 101, then checks 102 and stops there, assuming the check throws on a clash; 103 is never tried. The caller holds one stored concept and two that are not. With SaveAll on the same list, 101 passes its check, 102 throws, and the loop containing _DAO.Save is never reached. Once 102 is corrected, the caller can send the same list again without tripping over its own 101.

So the work has to be two passes: one over the whole list for the checks, and a second for the writes. The obvious shortcut is a SaveAllSL that calls SaveSL for each element, but that reproduces the alternation and only moves the loop. It would also repeat the ServiciosEmpresa lookup for every concept, although SaveSL does nothing with the result between that lookup and the return. The list version therefore goes to _DAO.Save directly and does not resolve ServiciosEmpresa at all.

Splitting the passes creates a gap of its own. If the list carries 101 twice and 101 is not stored yet, checking both before writing either finds no clash, because neither is stored when the check runs. The second pass would then write both. A loop over Save probably catches this on the second element, so without care the new operation would be weaker than the loop it replaces. I keep a HashSet of the claves already met in the list and refuse a repeat as soon as Add returns false. For 101, 101 that means an ArgumentException naming clave 101 and the entities parameter, with nothing written.

I choose ArgumentException because a repeated clave is a fault in the argument itself, not a conflict with stored data. A clave that is already stored still surfaces as whatever ExisteEntidadPorClave raises, so a caller can tell the two cases apart. The set holds object, which avoids tying this code to the type of Clave. Comparison is plain Equals, so if claves are text, two that differ only in case count as different here. Whether the database agrees depends on its collation and still has to be checked. Two concepts with a null Clave count as a repeat, which seems right for a key.

The key check itself must not exist in two copies. If someone later adds a property to the array in SaveSL, a second copy in the list version would quietly stay behind. I move the two arrays and the call to ExisteEntidadPorClave into a private CompruebaClave and let both paths use it. The remark about names and values being matched by position goes along, since it describes those arrays. For Save nothing changes: the same call with the same arguments happens at the same point, after the ServiciosEmpresa lookup and before _DAO.Save.

The rest of the shape follows the class. SaveAll is a thin public method over SaveAllSL, like the existing pairs. It takes and returns IList<Concepto>, and the returned list holds what _DAO.Save gives back for each element, in input order. An empty list passes both loops and returns an empty list. A null element fails on entity.Clave during the first pass, so even that mistake leaves nothing written.

The guarantee has a limit worth stating. It covers claves, not every possible failure. If _DAO.Save itself fails on the second element, the first has already been handed over, and undoing it is a matter for the surrounding transaction. How transactions are applied to these services still has to be checked, as does whether any such rule matches methods by name. I do not want to open a transaction here, because no other operation in this class visibly does so and nesting one could cause trouble.

Callers that hold the service as IServiciosConcepto will need the operation declared there before they can use it through that type; callers holding ServiciosConcepto can use it straight away. Nothing existing depends on the addition, so that can follow separately. ArgumentException needs the System namespace, which joins the imports, while HashSet comes with System.Collections.Generic. The header comment gains a sentence, since it describes how saving works and would otherwise omit the list case.

Tests should use a data-access double that records calls. A list whose last clave is stored must produce no Save call at all, and this is the case that matters most. A list with 101 twice must throw ArgumentException, also with no Save call. A clean list of three must yield three Save calls in order and return the three results in that order. A single Save with a clashing clave should still stop before the write, which pins the shared check for the old path.

@@ -3,6 +3,8 @@
  * method that calls the injected concept data-access object. Saving first runs the base-class key
  * check on Clave and then stores the entity. Updating resolves ServiciosEmpresa from the Spring
  * context and then writes. Reads and deletes go straight through to the data-access object.
+ * Saving a list checks the Clave of every concept, against the stored ones and against the rest of
+ * the list, before the first one is written.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using KioskoSuperNOMINA.Core;
@@ -10,6 +12,7 @@
 using KioskoSuperNOMINA.Core.DataInterfaces;
 using Spring.Context;
 using Spring.Context.Support;
+using System;
 using System.Collections.Generic;
 
 namespace KioskoSuperNOMINA.Web.Models
@@ -37,15 +40,49 @@
 
             IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 
-            // The property names and the values passed next are matched by position, so both
-            // arrays must keep the same order and length.
-            var schemaPropertyNames = new string[] { "Clave" };
-
-            // The base-class check runs before the save, so anything it throws stops the entity
-            // from being written.
-            this.ExisteEntidadPorClave(schemaPropertyNames, new object[] { entity.Clave });
+            // The key check runs before the save, so anything it throws stops the entity from
+            // being written.
+            this.CompruebaClave(entity);
 
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves a list of concepts and returns the saved ones in the same order. Nothing is
+        /// written unless every Clave passes the key check and appears only once in the list.
+        /// </summary>
+        public IList<Concepto> SaveAll(IList<Concepto> entities)
+        {
+            return this.SaveAllSL(entities);
+        }
+
+        public IList<Concepto> SaveAllSL(IList<Concepto> entities)
+        {
+            // The key check only knows about stored concepts, so repeats inside the list are
+            // tracked here.
+            var claves = new HashSet<object>();
+
+            foreach (Concepto entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException(
+                        string.Format("La clave '{0}' aparece varias veces en los conceptos recibidos.", entity.Clave),
+                        "entities");
+                }
+
+                this.CompruebaClave(entity);
+            }
+
+            // Writing starts only once the whole list has been checked.
+            var saved = new List<Concepto>(entities.Count);
+
+            foreach (Concepto entity in entities)
+            {
+                saved.Add(_DAO.Save(entity));
+            }
+
+            return saved;
         }
 
         public Concepto FindById(int id)
@@ -94,5 +131,17 @@
             // Removal is done through MakeTransient, with no key or dependency checks first.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Runs the base-class key check on the Clave of one concept, for single and list saves.
+        /// </summary>
+        private void CompruebaClave(Concepto entity)
+        {
+            // The property names and the values passed next are matched by position, so both
+            // arrays must keep the same order and length.
+            var schemaPropertyNames = new string[] { "Clave" };
+
+            this.ExisteEntidadPorClave(schemaPropertyNames, new object[] { entity.Clave });
+        }
     }
 }
